Code that creates the BPSK module cannot ask for simulation at construction, which makes demos and tests without hardware awkward. Let callers request it there, keeping today's construction unchanged. Whenever the module starts in simulation, the status bar should not show a connection address, since it suggests a link that does not exist.

The only constructor takes no arguments and does nothing but create a BpskSettings. A caller who knows there is no hardware has no way to say so when building the module. Separately, Initialize always reads RtmIp from the application settings and passes it to SetStatusBarText next to ConnectionMode, whatever that mode is. A module that comes up in simulation therefore shows an address it is not using, so offering simulation at construction without fixing this would make the misleading text more common.

I add a second constructor taking a bool, chained to the existing one so the settings are still created in one place. When the flag is true it sets ConnectionMode to ModuleConnectionMode.SIMULATION. I prefer this to a separate flag field, because ConnectionMode is already what Initialize reports and a second flag could drift away from it. The acquisition setup probably chooses its simulated variant from that same property; this should be checked, along with whether anything resets the mode between construction and Initialize. The parameterless constructor has to stay: the tests create the module with new BpskModule(), and an optional parameter in its place could break creation by reflection.

In Initialize, the text starts empty and the RtmIp setting is read only when the mode is not SIMULATION. I test the mode rather than how the module was constructed, so a module that has ended up in simulation for another reason by that point gets the same honest status bar. The comment above those lines has to mention the exception.

With new BpskModule(), ConnectionMode is left alone, and if it is CONNECTED at the status bar step, the stored address is passed both before and after. With SIMULATION at that step, the present lines pass SIMULATION plus the stored address, while the new ones pass SIMULATION plus an empty string. new BpskModule( true ) does not compile today; afterwards it yields a module whose mode is SIMULATION before Initialize runs, and new BpskModule( false ) matches the parameterless form. A test should pin down the mode after each of the three constructions, and the empty text after a simulated start.

@@ -35,6 +35,18 @@
 			//
 			mSettings = new BpskSettings();
 		}
+
+		/// <summary>
+		/// Initialize the settings and choose whether the module starts in simulation
+		/// </summary>
+		/// <param name="simulation">true to start in simulation, false to start as the default constructor does</param>
+		public BpskModule( bool simulation ) : this()
+		{
+			if( simulation )
+			{
+				ConnectionMode = ModuleConnectionMode.SIMULATION;
+			}
+		}
 	
 		/// <summary>
 		/// Dispose the ressources
@@ -58,8 +70,12 @@
 			// read the acquisition factory.
 			this.mModuleForm = new BpskModuleForm();
 			// The status bar shows the local connection address from the application settings next
-			// to the connection mode.
-			string szText = ((CyriNiaSettings)MelvoTo.GetApp().Settings)[CyriNiaSettings.Setting.RtmIp].ToString();
+			// to the connection mode. In simulation no address is in use, so the text stays empty.
+			string szText = "";
+			if( this.ConnectionMode != ModuleConnectionMode.SIMULATION )
+			{
+				szText = ((CyriNiaSettings)MelvoTo.GetApp().Settings)[CyriNiaSettings.Setting.RtmIp].ToString();
+			}
 			this.mModuleForm.SetStatusBarText( this.ConnectionMode , szText );
 			this.mControls.Add( this.mModuleForm );
 			return ErrorCodes.NONE;
